The tree map renderer tests never check that leaves built from a data source are sized by the field the Forms tree names as its weight. A wrong or ignored weight field would go unnoticed. Cover this so that choosing a different field demonstrably changes which leaf is larger.

The checks on the data source case compare two sorted lists: the leaf labels France, India and Japan, and the headers Asia and Europe. Sorting makes them independent of layout order, which is right for what they pin down, but it also means they say nothing about the rectangles. If the native control received the data yet ignored the weight path, or always read one fixed field, both assertions would still hold as long as the grouping and labels came out right.

I want a case where the weight path alone decides the outcome. One path with one expected order is weak, because a layout that happens to favour the first row, or equal treatment plus some rounding, could satisfy it by luck. So I give each row two numeric fields that rank the rows in opposite ways and run the same data once per field. Japan has Population 125 and Area 378, Mongolia has Population 3 and Area 1564. With Population as the path Japan must cover more area; with Area it must be Mongolia. A renderer that drops the path or sticks to one field cannot pass both runs.

Both rows belong to Asia. Space taken by a header, or the way groups share the whole map, could blur a comparison across continents, whereas inside one group the two leaves compete for the same space. I compare width times height with a strict greater-than and do not assert exact proportions, since margins and rounding in the native layout are probably not something these tests should fix. Equal areas fail, which is what I want if the weights are ignored.

The setup follows the same steps as the other cases: Forms initialised with a context, the renderer created with that context, then the Forms layout followed by the tracker's UpdateLayout, so the sizes are computed before they are read. The summary at the top of the file describes the tests one by one, so it has to mention the third as well. No existing assertion needs to change.

@@ -3,7 +3,8 @@
  * builds a tree map and creates its renderer with that same context. It then lays out the Forms
  * element and calls the renderer tracker's UpdateLayout, so the native control sizes itself and
  * computes its item rectangles. The first test supplies explicit items and one colour; the second
- * supplies a JSON data source grouped by a flat level.
+ * supplies a JSON data source grouped by a flat level; the third gives such a source two numeric
+ * fields and checks that the leaves are sized by the one the tree names as its weight.
  */
 using System.Linq;
 using Android.Content;
@@ -69,5 +70,28 @@
             Assert.Equal(new[] { "France", "India", "Japan" }, renderer.Control.RootTreeMapItems.Select(i => i.Label).OrderBy(l => l));
             Assert.Equal(new[] { "Asia", "Europe" }, renderer.Control.Headers.Select(h => h.Header).OrderBy(h => h));
         }
+
+        [Theory]
+        [InlineData("Population", "Japan", "Mongolia")]
+        [InlineData("Area", "Mongolia", "Japan")]
+        public void RendererSizesTheDataSourceLeavesByTheChosenWeightPath(string weightPath, string largerLabel, string smallerLabel)
+        {
+            var context = new Context();
+            Forms.Init(context, null);
+            // The two fields rank the countries in opposite ways, so only the weight path decides.
+            var data = new JSONArray();
+            data.Put(new JSONObject().Put("Continent", "Asia").Put("Country", "Japan").Put("Population", 125d).Put("Area", 378d));
+            data.Put(new JSONObject().Put("Continent", "Asia").Put("Country", "Mongolia").Put("Population", 3d).Put("Area", 1564d));
+            var tree = new ObviTro { DataSource = data, WeightValuePath = weightPath, LeafItemSettings = new LeafItemSettings { LabelPath = "Country" } };
+            tree.Levels.Add(new TreeMapFlatLevel { GroupPath = "Continent", LabelPath = "Continent" });
+
+            var renderer = (ObviTroRenderer)Platform.CreateRendererWithContext(tree, context);
+            tree.Layout(new Rectangle(0, 0, 400, 300));
+            renderer.Tracker.UpdateLayout();
+
+            var larger = renderer.Control.RootTreeMapItems.Single(i => i.Label == largerLabel);
+            var smaller = renderer.Control.RootTreeMapItems.Single(i => i.Label == smallerLabel);
+            Assert.True(larger.ItemWidth * larger.ItemHeight > smaller.ItemWidth * smaller.ItemHeight);
+        }
     }
 }
